Attacking servants always lock onto the nearest living character, however far away it is, and walk across the whole map to reach it. A level designer cannot keep a servant guarding its own area: it has no limit on how far it notices characters and no place to go back to. Designers want an optional per-servant sight distance. Characters beyond it are ignored, and a servant with nothing in sight walks back to where it spawned and waits there. Servants that leave the distance unset must behave exactly as they do today.

Attack first builds a target for servants whose isAttack is true. It loops over charactors, skips any whose state is "die", measures each with LengthPts and keeps the closest in agroIndex. Distance is never compared to any limit. A character on the far side of the map is chosen whenever it is the nearest one alive. If it lies outside attRange, the else-if branch calls FindEnemyMove, which steps the servant toward it at stats.moveSpeed every frame. The only time agroIndex stays -1 is when every character is dead, and then Attack returns and the servant stands wherever it ended up.

The feature I need is a public float sightRange that designers set per servant. Servants made in code by the scene helpers never set it, so 0 has to mean "unlimited". That keeps every existing servant, including the ones MakeServant spawns through SkeletonEmpty, on its current behaviour. I filter inside the targeting loop, right after length is computed. When sightRange is above 0 and length is larger than it, the character is skipped with continue, before it can seed min or win the comparison. Filtering there is better than checking the chosen target afterwards. A post-check would throw away a closer in-sight character whenever a farther one happened to win after a distance of 0 left min unset, and the min == 0 seeding would still start from an out-of-sight distance.

The second half is what happens when nothing is in sight. I store homePosition in Start, next to the summon timer setup, because Start runs after Instantiate has placed the servant, so that position is its spawn point. When agroIndex is still -1 after the loop and sightRange is above 0, Attack calls a new ReturnHome before returning. With sightRange at 0 this only happens when everyone is dead, and I keep the old plain return there. Otherwise every old servant would suddenly start walking home at the end of a fight.

I could have generalised FindEnemyMove to take a destination. But it computes a normalized direction and adds moveSpeed times deltaTime with no stopping condition. Toward a moving character that is fine, but toward a fixed point it overshoots and jitters back and forth. ReturnHome therefore uses Vector2.MoveTowards with stats.moveSpeed * Time.deltaTime as the step, so the servant lands exactly on homePosition. It also returns early once the squared offset is below 0.0001, so it does not keep rewriting the position or flipping the sprite while idle. It flips flipX the same way FindEnemyMove does, and it forces z to 0 as that method does. Like FindEnemyMove, it leaves the animator flags alone.

Here is an example with a servant spawned at (0,0), attRange 1 and a living character at (8,0). Today length is 8, the character becomes the target and the servant walks toward it. With sightRange 5, the character is skipped, agroIndex stays -1, and ReturnHome finds the offset is zero, so the servant stands still. Now suppose it had earlier chased to (3,0) and the character moves to (9,0). The length is 6, which is beyond 5, so the servant heads back toward (0,0). With moveSpeed 2 and a 0.02 s frame it covers 0.04 units per frame and stops on the spawn point. With sightRange left at 0, both cases target the character exactly as now.

There are a few edge cases. A sightRange smaller than attRange means a character inside attack range but outside sight is ignored. That is the designer's choice, and the filter states it plainly. Servants with isAttack false never enter the loop, so sightRange has no effect on them and they keep casting from where they stand. A character exactly at sightRange is kept, because the skip uses strictly greater. Update only refreshes agroPosition while agroIndex is not -1, so that is unchanged for a servant walking home.

Two comments have to change with this. The one on min says the first living character seeds it, but now it is the first living character in sight. The one above the agroIndex == -1 check must mention the walk home.

A test should pin down four things. With sightRange 0, the chosen target and the movement match today for a far character. With sightRange set, a character just beyond it is never targeted while one at exactly that distance is. A servant displaced from spawn with nothing in sight ends exactly on homePosition and does not oscillate. And the all-dead case with sightRange 0 still leaves the servant where it is.

@@ -11,6 +11,10 @@
 {
     public float attRange;
     public bool isAttack;
+    // Attacking servants only notice characters within this distance; 0 keeps the range unlimited.
+    public float sightRange;
+    // Spawn point that an attacking servant with a sightRange walks back to once nothing is in sight.
+    Vector3 homePosition;
     int ghostCount;
 
     // Start is called before the first frame update
@@ -27,6 +31,7 @@
         // The summon timer starts at spawn, so the first summon waits servantSpeed -
         // servantMinTime seconds.
         skills.servantStartTime = Time.time;
+        homePosition = transform.position;
         if (targetEffect)
         {
             Instantiate(targetEffect, transform);
@@ -158,7 +163,7 @@
 
     void Attack()
     {
-        // A min of 0 means unset: the first living character's distance seeds it, and because of
+        // A min of 0 means unset: the first living character in sight seeds it, and because of
         // <=, a later character at an equal distance takes the target.
         float min = 0;
         float length = 0;
@@ -175,6 +180,9 @@
                 if (charactors[i].stats.state != "die")
                 {
                     length = LengthPts(transform.position.x, transform.position.y, charactors[i].transform.position.x, charactors[i].transform.position.y);
+                    // With sightRange above 0, characters farther than it are ignored.
+                    if (sightRange > 0 && length > sightRange)
+                        continue;
                     if (min == 0)
                         min = length;
                     if (length <= min)
@@ -185,9 +193,14 @@
                 }
             }
 
-            // With no living character, the call ends with no skill, attack or movement.
+            // With no living character in sight, the call ends with no skill or attack; a servant
+            // with a sightRange walks back toward its spawn point, others stay where they are.
             if (agroIndex == -1)
+            {
+                if (sightRange > 0)
+                    ReturnHome();
                 return;
+            }
         }
 
         // Servants with isAttack false act from where they stand without range checks; attacking
@@ -306,4 +319,23 @@
         }
         transform.position = new Vector3(transform.position.x + stats.moveSpeed * direction.x * Time.deltaTime, transform.position.y + stats.moveSpeed * direction.y * Time.deltaTime, 0);
     }
+
+    void ReturnHome()
+    {
+        // Walks back to the spawn point at moveSpeed units per second and stops exactly on it
+        // instead of overshooting; z is forced to 0.
+        Vector2 offset = homePosition - transform.position;
+        if (offset.sqrMagnitude < 0.0001f)
+            return;
+        if (offset.x < 0)
+        {
+            gameObject.GetComponent<SpriteRenderer>().flipX = true;
+        }
+        else
+        {
+            gameObject.GetComponent<SpriteRenderer>().flipX = false;
+        }
+        Vector2 next = Vector2.MoveTowards(transform.position, homePosition, stats.moveSpeed * Time.deltaTime);
+        transform.position = new Vector3(next.x, next.y, 0);
+    }
 }
